Friend avatars stay in memory for the whole session, even after a friend leaves the list or changes picture. When the friend list is refreshed, keep only pictures of current friends and the user. Fetching a former friend's picture again on later request is fine.

Each refresh of the friend list runs setFriendListFBImage, which goes through myFriendList and makes sure every friend with an https URL has an entry in myFriendFBImageCache. URLs already held are skipped, so the cache only ever gains entries, and the header comment says outright that nothing in the class trims it. A removed friend, or a friend whose picture URL changes, leaves an old entry behind that keeps its sprite referenced. fbImageCache is capped, so this is the one that grows with friend turnover.

Putting the same kind of count cap on the friend cache would be wrong: a long list could push out pictures of people who are still friends, and the next refresh would download them again. Membership is the better rule. Clearing the whole cache on refresh would also bound it, but would throw away every good picture. I drop an entry only when its URL matches no friend in myFriendList and is not userFBInfo.photoURL. The user's own picture needs that exception because it shares this cache without being a friend entry, and userFBInfo can still be null, so that is checked first. The trimming sits at the start of setFriendListFBImage, before the loop adds what is new.

Take a cache holding A, B, C and the user's U, and a refreshed list of A, C and D. Today the cache ends up with A, B, C, U and D. With the trimming, B goes, A, C and U keep their loaded sprites, and D is added, leaving four. If the list is unchanged, nothing is dropped.

An entry may be dropped while its download is still running. That is harmless, since the coroutine and anyone waiting hold the entry object itself, not its place in the list. I only forget the entry and do not destroy the sprite, because a friend row or a combat record may still be displaying it; both get their pictures through getFBimage. A later request for B falls through to the capped cache and downloads again, which is the one difference a caller can notice. A test should pin the A, B, C, U case, a null userFBInfo, and a friend whose URL changes. The header comment has to change too, as its claim about trimming becomes false.

@@ -2,7 +2,8 @@
  * Holds the player's friend lists, recommendations, search results, FB invite list and share info,
  * all parsed from LitJson data, and turns https profile image URLs into Sprites. setMyFriendList
  * fills myFriendList, counts the non-FB friends into gameFriendsNum, and starts a download for
- * every friend avatar into myFriendFBImageCache, which nothing in this class trims. getFBimage
+ * every friend avatar into myFriendFBImageCache, after dropping the entries there that belong to
+ * neither a current friend nor the user. getFBimage
  * serves callers from that cache first, then from the capped fbImageCache, waiting on a download
  * already under way or starting one. initialize has to run before getFBimage so that the preset
  * sprite it hands out is loaded.
@@ -207,8 +208,22 @@
         }
     }
 
+    /// <summary>
+    /// Drops the myFriendFBImageCache entries whose URL belongs to neither the user nor anyone in
+    /// myFriendList. Sprites are not destroyed, because the UI may still be showing them.
+    /// </summary>
+    private void removeOldFriendFBImage()
+    {
+        // A download under way keeps its own reference to the entry, so its waiters still finish.
+        this.myFriendFBImageCache.RemoveAll(x =>
+            (this.userFBInfo == null || this.userFBInfo.photoURL != x.fbImageURL) &&
+            !this.myFriendList.Exists(friend => friend.fbImageURL == x.fbImageURL));
+    }
+
     private void setFriendListFBImage()
     {
+        // Trims first, so that only people who left the list or changed picture lose their entry.
+        this.removeOldFriendFBImage();
         for (int i = 0; i < this.myFriendList.Count; i++)
         {
             // Every friend with an https URL gets a cache entry; createFBImage skips URLs it
